The time-shift swipe is only checked with one rightward move from the middle of the window. Nothing shows that a finger going back and forth is still measured from where it touched down, that playback away from the middle works, or that the engine gets no seek before the swipe ends. Please cover these cases, so that a drifting or early-seeking swipe is caught.

The fake engine always reports the same state: a window of 1000 s with the view time fixed at 500 s. The existing test makes one move, to x 440, expects 550 s, finishes the swipe and expects the seek list to hold exactly 550. With a single move, a swipe measured from the touch-down cannot be told apart from one that adds each move's share to the time it showed last. The seek check is also loose: if the seek went out during the move and the finish only ended the tracking mode, the list would still be 550 and the test would pass.

The view time has to be adjustable before other starting points can be tried. I give TimeshiftEngine a ViewSeconds field that defaults to 500 and use it in GetTimeShiftState, so the existing test sees the same state as now. A second engine class, or a constructor parameter, would also work, but a field with a default leaves the present construction alone and reads well in an object initializer. The comment above the class says the window is viewed at its middle, so it has to say that this is only the default.

The new cases fit a theory, because only the viewed time, the last x and the expected second differ. Each row touches down at x 400 on an 800-wide window, moves to 500, then moves to its own last x. Take the row viewed at 500 with last x 300. The first move is an eighth of the width, so 625 s; the second is an eighth to the left of the touch-down, so 375 s. A swipe that added shares to the last shown time would give 500 s there and fail. The row viewed at 700 goes on to x 600, a quarter of the width, and should reach 950 s, where an accumulating swipe would ask for 1075 s.

I choose distances that are an eighth or a quarter of the width, so the shares are exact in binary and the comparison of times does not hinge on rounding. All expected times stay inside the window. What the swipe does when it is pulled past either end is probably a clamp, but that still has to be checked in the swipe itself, so I leave it out and do not pin a guess. The same goes for a finger that returns exactly to the touch-down, where a seek may or may not be wanted.

For the timing of the seek, both the existing test and the new one assert that the list is empty after the moves and before OnFinish, then that it holds the single expected second. Together these say that the seek belongs to the finish and happens once. The new test also repeats the check that the tracking mode is over, since several moves should end as cleanly as one.

@@ -418,17 +418,20 @@
             video.Destroy();
         }
 
-        // The engine with a time-shift window of 1000 s, viewed at its middle; it keeps the seeks asked.
+        // The engine with a time-shift window of 1000 s, viewed at its middle unless a test sets another place;
+        // it keeps the seeks asked.
         class TimeshiftEngine : global::EngineWrapper.ProgEngine.DirectEngineAPI
         {
             public static readonly DateTime Begin = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             public readonly List<int> Seeks = new List<int>();
+            // The viewed place, in seconds from Begin.
+            public int ViewSeconds = 500;
 
             public TimeshiftEngine() : base(CPC.Engines.DirectEngineApiBackApi.Owner, "", 0) { }
 
             public override BaseEngine.TimeShiftStatus GetTimeShiftState() => new BaseEngine.TimeShiftStatus
             {
-                m_UtcBeginTime = Begin, m_UtcEndTime = Begin.AddSeconds(1000), m_UtcViewTime = Begin.AddSeconds(500)
+                m_UtcBeginTime = Begin, m_UtcEndTime = Begin.AddSeconds(1000), m_UtcViewTime = Begin.AddSeconds(ViewSeconds)
             };
 
             public override bool EnAPI_Graph_ChangePosition(BaseEngine.GraphID graphID, int seconds, bool isOffset, int generation)
@@ -451,9 +454,35 @@
             // s is 50 s, so the view time becomes 550 s.
             swipe.OnMove(440, 300);
             Assert.Equal(TimeshiftEngine.Begin.AddSeconds(550), w.OSD.TimeShiftTimeWindow.GetTimes().UtcCurrentTime);
+            // The move alone asks the engine for no seek.
+            Assert.Empty(engine.Seeks);
             // Finishing the swipe seeks once to 550 and ends the tracking mode.
             swipe.OnFinish();
             Assert.Equal(new[] { 550 }, engine.Seeks);
+            Assert.False(w.OSD.TimeShiftTimeWindow.IsTrakingMode);
+        }
+
+        // The distances are an eighth or a quarter of the width, so the expected seconds are exact.
+        [Theory]
+        [InlineData(500, 300, 375)]
+        [InlineData(700, 600, 950)]
+        [InlineData(300, 200, 50)]
+        public void Timeshift_swipe_of_several_moves_counts_each_from_the_touch_down_and_seeks_once(int viewed, int lastX, int expected)
+        {
+            var w = Start(800, 800);
+            var engine = new TimeshiftEngine { ViewSeconds = viewed };
+            CPC.Engines.ProgEngine.EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi = new CPC.Engines.ProgEngine.EnginePlatformApiCPCImp(engine);
+
+            var swipe = new TimeshiftSwipe(400, 300, false);
+            // 100 px to the right of the touch-down is 125 s forward.
+            swipe.OnMove(500, 300);
+            Assert.Equal(TimeshiftEngine.Begin.AddSeconds(viewed + 125), w.OSD.TimeShiftTimeWindow.GetTimes().UtcCurrentTime);
+            // The next move replaces the first one's share rather than adding to it.
+            swipe.OnMove(lastX, 300);
+            Assert.Equal(TimeshiftEngine.Begin.AddSeconds(expected), w.OSD.TimeShiftTimeWindow.GetTimes().UtcCurrentTime);
+            Assert.Empty(engine.Seeks);
+            swipe.OnFinish();
+            Assert.Equal(new[] { expected }, engine.Seeks);
             Assert.False(w.OSD.TimeShiftTimeWindow.IsTrakingMode);
         }
 
